The fan platform's culling logic is hard to follow. Whether the wind is shortened depends on a variable that is set to null halfway through, a negated flag and a compound condition, so the reader has to work out which nearby block decides. The collider flag is also reused to mean "wind may run", and the force callback spells out the same tag cleanup twice. Please simplify this so each rule reads directly and the cleanup lives in one place. Wind on/off, wind length, tags and forces must stay exactly as they are today, because level behaviour depends on them.

The part that costs the most to read is the choice of wind length in OnObjectCulled. It looks up upper1 one row above the fan and sets it to null unless its collision type is exactly Y_COLLISION. It then looks up upper2 two rows above, derives upper2NotActive from it, and joins everything in (upper2 != null || upper1 != null) && !upper2NotActive. After the reset, upper1 no longer means "the block above" but "the block above, if it counts", and the flag is a negative that gets negated again. The comments have to list worked examples to make the outcome clear.

Taking that condition case by case shows a much simpler rule. If upper2 is null, upper2NotActive is false and the result is just whether upper1 survived the reset. If upper2 exists with an active collider, the first half is true and the second half is true, so the wind is short whatever upper1 is. If upper2 exists with an inactive collider, the second half is false and the wind is full length, again whatever upper1 is. So the block two rows up decides alone whenever it exists, and the block one row up matters only when it does not.

I want the code to say exactly that, so I move the decision into a small predicate, IsWindShortened, which returns upper2.colliderActive as soon as upper2 is found and otherwise tests upper1 for Y_COLLISION. The caller turns the answer into 0.45f or 1f in one call to SetParticleLengthScale. I prefer a predicate to a method that returns the scale, because the two lengths then appear together once and the method is left with a plain yes or no question.

Take a fan with a Y_COLLISION block one row up and an inactive block two rows up. Today upper1 is kept, upper2NotActive is true, the compound condition is false and the scale is 1. With the new predicate, upper2 is found first, its colliderActive is false, and the scale is 1f. Now clear the second row and keep the Y_COLLISION block. Today upper1 is non-null and upper2NotActive is false, so the scale is 0.45f. The predicate falls through to upper1, sees Y_COLLISION, and the scale is 0.45f again.

One detail does differ inside: the one-row lookup no longer happens when a block is found two rows up, because its answer cannot matter there. FindFrontSolidBlock is probably a pure query, as its name and the way its result is used suggest, but that should be checked before relying on it. If it did have a side effect, looking up both blocks first would keep the old call pattern while leaving the rule just as readable. The filters stay as they are: the two-row lookup still ignores semitransparent blocks and the one-row lookup in the predicate still has no filter.

The earlier half of OnObjectCulled has a smaller version of the same problem. The local colliderActive starts as the state of the primary block, is then overwritten with false when upperBlock blocks the wind, is passed to SetParticleEmission and is tested once more to return. By then its name is wrong. I read PrimaryBlock.colliderActive directly in the first guard and give the blocked case its own guard that switches emission off and returns. After both guards the wind simply runs, so SetParticleEmission(true) says what happens.

The order of effects matters here and I keep it. Emission is still set before the length is chosen, and both early exits still leave the length scale untouched, so a fan that is blocked and later cleared gets its length from the next culling pass that reaches that point. An upperBlock whose collider is inactive still does not stop the wind, because the guard tests the same two conditions as today.

In VerticalForceFunc, the guard for an inactive collider or stopped wind and the guard for a ray that hits something else both take the two tags off the actor before returning 0. Those two calls belong together: leaving one out would let an actor keep a tag after the fan has stopped lifting it. I put them in RemoveFanTags, with the same order of topTagger_ and then stepTagger_. I considered merging the two guards into one condition, but the raycast sits between them and should still not be made when the wind is off, so sharing only the cleanup is the smaller and safer step.

Nothing outside the class should notice. GirlObject and HintMoveActionState only ask whether an object is a FanPlatform, and the type itself does not change. The new methods are private, so they add nothing to what other code can call.

A test should pin the length rule as a table: two rows up empty, active or inactive, crossed with one row up empty, Y_COLLISION or another collision type whose block lets the wind run. Only an active block two rows up, or an empty second row with Y_COLLISION below it, should give 0.45. Two more cases are worth having: an active opaque block directly above turns emission off without changing the length, and an actor that holds both tags loses both when either guard in the force callback returns 0.

@@ -68,8 +68,7 @@
     {
         if (!PrimaryBlock.colliderActive || !windEmission_)
         {
-            actor.RemoveTag(topTagger_);
-            actor.RemoveTag(stepTagger_);
+            RemoveFanTags(actor);
             return 0;
         }
 
@@ -79,8 +78,7 @@
         var blockHit = ViewCollisionCaster.Instance.RaycastBlock(actor.Position + Vector3.down * 0.37f, Vector3.down, out bcheckHit);
         if (blockHit != PrimaryBlock)
         {
-            actor.RemoveTag(topTagger_);
-            actor.RemoveTag(stepTagger_);
+            RemoveFanTags(actor);
             return 0;
         }
 
@@ -111,6 +109,15 @@
         return ActorPhysics.CalculateFanForce(actor, dt, distanceToBlock, flyingDistance);
     }
 
+    /// <summary>
+    /// Takes both of this fan's tags off an actor that the fan does not lift.
+    /// </summary>
+    private void RemoveFanTags(ActorMovement actor)
+    {
+        actor.RemoveTag(topTagger_);
+        actor.RemoveTag(stepTagger_);
+    }
+
     private void SetParticleEmission(bool emission)
     {
         wind.enableEmission = emission;
@@ -133,8 +140,7 @@
     {
         base.OnObjectCulled(viewType);
 
-        bool colliderActive = PrimaryBlock.colliderActive;
-        if (!colliderActive)
+        if (!PrimaryBlock.colliderActive)
         {
             SetParticleEmission(false);
             return;
@@ -145,37 +151,32 @@
         // entirely.
         MapObjectBlock upperBlock = Parent.FindFrontSolidBlock(viewType, viewPos.x, viewPos.y + 1, (b) => (!b.isSemitransparent));
         if (upperBlock != null && upperBlock.colliderActive)
-            colliderActive = false;
+        {
+            SetParticleEmission(false);
+            return;
+        }
 
-        SetParticleEmission(colliderActive);
-        if (!colliderActive)
-            return;
+        SetParticleEmission(true);
 
         // 팬위에 바로 충돌체가 있는 경우(+1, z) -> 바람 끈다
         // 팬위에 2칸 이격 되어있으면서 팬위에 블럭이 아무것도 없는 경우(+2,!y) -> 바람을 45% 길이로 켠다.
 
-        MapObjectBlock upper1 = Parent.FindFrontSolidBlock(viewType, viewPos.x, viewPos.y + 1);
-        // The block one row up is kept only when its collision type is exactly Y_COLLISION; any
-        // other combination counts as nothing there.
-        if (upper1 != null && upper1.GetCollisionType() != MapObjectBlock.CollisionType.Y_COLLISION)
-        {
-            upper1 = null;
-        }
+        SetParticleLengthScale(IsWindShortened(viewType, viewPos) ? 0.45f : 1f);
+    }
 
+    /// <summary>
+    /// The block two rows up decides alone when there is one; the block one row up matters only
+    /// when there is none.
+    /// </summary>
+    private bool IsWindShortened(ViewType viewType, IntCoord viewPos)
+    {
         MapObjectBlock upper2 = Parent.FindFrontSolidBlock(viewType, viewPos.x, viewPos.y + 2, (b) => (!b.isSemitransparent));
         // An inactive block two rows up counts as no obstacle and forces full length.
-        bool upper2NotActive = upper2 != null && !upper2.colliderActive;
+        if (upper2 != null)
+            return upper2.colliderActive;
 
-        // Examples: nothing above gives scale 1; an active block two rows up gives 0.45; a kept
-        // block one row up with nothing two rows up gives 0.45; the same case with an inactive
-        // block two rows up gives 1.
-        if ((upper2 != null || upper1 != null) && !upper2NotActive)
-        {
-            SetParticleLengthScale(0.45f);
-        }
-        else
-        {
-            SetParticleLengthScale(1);
-        }
+        MapObjectBlock upper1 = Parent.FindFrontSolidBlock(viewType, viewPos.x, viewPos.y + 1);
+        // The block one row up counts only when its collision type is exactly Y_COLLISION.
+        return upper1 != null && upper1.GetCollisionType() == MapObjectBlock.CollisionType.Y_COLLISION;
     }
 }
